When one instance invalidates caches in quick succession, every single invalidation is sent to the other instances, and every one that arrives raises its own event on the UI thread. A burst of identical notices can therefore make listeners elsewhere reload the same data again and again. Notices that are still waiting, to be sent or to be raised, should collapse: one per cache type, and a waiting "all" notice should stand for every specific one. A collapsed notice carries the newest source given for its own type. Local events must stay immediate and one per call, and no invalidation may be lost.

The send loop takes entries from _broadcastChannel one at a time with ReadAllAsync and hands each to the notifier. Nothing compares an entry with the ones behind it. If callers invalidate transactions faster than the notifier can send, the queue fills with entries that say the same thing, and each is sent in turn. The channel is unbounded, so callers never wait, but the backlog is made of repeats.

The receiving side has the same habit. OnRemoteCacheInvalidated posts a separate RaiseEvent call to Dispatcher.UIThread for every notice. If the UI thread is busy, those posts pile up and then run back to back, each raising CacheInvalidated with a "remote:" source. Listeners probably reload data in response, so repeats that add no information are the costly part. The UI thread, already behind, gets further behind.

A cache notice is only a statement that something is stale. It holds no payload beyond the type and a source string. Two waiting notices for the same type therefore mean exactly what one means, provided the surviving one is delivered after both invalidations happened. That condition is the heart of the design: I may merge only into a notice that has not yet gone out, never into one already being sent or raised.

Take the sending side with values. Suppose the notifier is busy sending Accounts, and meanwhile callers queue Transactions five times and then All. Today that makes seven sends: Accounts, five Transactions, one All. With merging, the loop finishes Accounts, drains the channel, folds the five Transactions into one, and then lets All replace it. Two sends go out, Accounts and All, and the other instance learns the same thing.

On the receiving side, suppose Transactions arrives with source "a", then Payees with "b", then Transactions with "c", all before the UI thread gets to them. Today three events are raised, two of them for Transactions. With merging there are two: Transactions with source "remote:c", then Payees with "remote:b". Transactions keeps its earlier place in the line because the existing entry is updated where it stands.

The other obvious route is a timer that holds notices for a short interval and sends whatever collected. I decide against it. It delays even a lone invalidation, it needs an interval nobody can justify from this code, and it makes tests depend on the clock. Merging only what is already waiting adds no delay: an idle loop still sends the first entry at once, and merging begins only when there is a backlog.

I also consider dropping the channel and keeping a shared set of pending types with a signal. That would work, but the channel already gives callers a non-blocking write and wakes the loop. Keeping it lets the loop own a plain local list that no other thread touches, so it needs no locking. Only the remote list is shared between the notifier's thread and the UI thread, and that one goes under _lock.

The loop drains the channel before every send, not once per batch. Its condition goes on while the local list holds anything, and otherwise waits on WaitToReadAsync. When that returns true the single reader is certain to find an entry, so taking pending[0] is safe. Draining each time means entries that arrive during a slow send still merge with those waiting behind it. The entry is removed from the list before the send starts, so a fresh invalidation during the send gets its own later one.

Both directions share one rule, so it belongs in one helper, MergePending. If the type is already waiting, it takes the new source and reports that nothing was added. If the newcomer is All, the waiting specific entries are cleared and All goes in. If All is already waiting, a specific type is absorbed. Otherwise the entry is appended. The returned flag matters only to the receiving side, which uses it to decide whether to post.

Sources need a decision, since one notice can now stand for several. The newest source for the same type seems the most useful, because it names the latest cause. When All absorbs a specific type, I leave All's source alone: labelling an "all" notice with the origin of a single accounts change would mislead whoever reads it. Any listener that counts remote events or tracks every remote source would notice this, and whether one exists still has to be checked; the notice itself keeps its shape of type plus source.

For the UI thread I could post one job that empties the whole list, but a handler that throws would then take the remaining notices down with it. Today each notice has its own post. So I keep one job per added entry, and each job raises at most one event. When All replaces two waiting entries there are three jobs and one entry: the first job raises All and the other two find the list empty and return. There are never fewer jobs than entries, so nothing is left stranded.

The order inside that job matters too. RaiseNextRemoteEvent removes its entry under the lock and only then raises the event outside it. If a new Transactions notice lands while handlers are reacting to the previous one, the list no longer contains Transactions, so the notice is added and a new job is posted. Removing the entry after the handlers ran would open a gap in which that notice merges into an event already delivered and disappears. Raising outside the lock also keeps handlers from running while the dirty flags are locked.

Local behaviour stays out of this. RaiseEvent is unchanged and its comment still holds: local handlers run on the caller's thread, remote ones on the UI thread. The service is registered as a singleton behind ICacheInvalidationService, and the report view model tests construct it with only a logger. With no notifier the new merging never comes into play for them, and neither the constructor nor the public members need to change.

A test for sending should use a fake notifier whose first send waits on a TaskCompletionSource. While it is held, the test queues repeated types, releases it, and checks the exact sequence of types and sources, then does the same with All arriving before and after specific types. It should also invalidate the type being sent during that send and expect a second send. For receiving, raising RemoteCacheInvalidated several times before the dispatcher runs its jobs should give one event per type, with the newest source, or a single All.

@@ -5,6 +5,9 @@
  * a background loop sends through the notifier. Invalidations from other instances mark the same
  * flags and raise the event on the UI thread with a "remote:" source, which the broadcast step
  * skips so they are not sent back out. Consumers poll IsDirty and call ClearDirty after reloading.
+ * Broadcasts waiting to be sent and remote events waiting for the UI thread are merged per cache
+ * type, so a burst of invalidations does not make other instances reload the same data repeatedly.
+ * Events for local invalidations are never merged.
  */
 using System.Collections.Generic;
 using System.Threading.Channels;
@@ -23,6 +26,11 @@
     /// is the loop started in the constructor.
     /// </summary>
     private readonly Channel<(CacheType CacheType, string? Source)> _broadcastChannel = Channel.CreateUnbounded<(CacheType, string?)>();
+    /// <summary>
+    /// Remote invalidations whose event has not been raised yet, oldest first. Filled on the
+    /// notifier's thread and emptied on the UI thread, so every access holds _lock.
+    /// </summary>
+    private readonly List<(CacheType CacheType, string? Source)> _pendingRemoteEvents = new();
 
     public event EventHandler<CacheInvalidatedEventArgs>? CacheInvalidated;
 
@@ -60,8 +68,41 @@
             MarkDirty(e.CacheType);
         }
 
+        bool added;
+        lock (_lock)
+        {
+            added = MergePending(_pendingRemoteEvents, e.CacheType, $"remote:{e.Source}");
+        }
+
         // The other copy's signal arrives on the pipe's background thread; listeners update the UI.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() => RaiseEvent(e.CacheType, $"remote:{e.Source}"));
+        // A signal merged into a waiting one needs no post: the job for that one is still to run.
+        if (added)
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(RaiseNextRemoteEvent);
+        }
+    }
+
+    /// <summary>
+    /// Raises the event for the oldest waiting remote invalidation. One job is posted per added
+    /// entry, so a handler that throws does not take the other waiting entries with it.
+    /// </summary>
+    private void RaiseNextRemoteEvent()
+    {
+        (CacheType CacheType, string? Source) next;
+        lock (_lock)
+        {
+            // An All entry replaces several waiting ones, which leaves more jobs than entries.
+            if (_pendingRemoteEvents.Count == 0)
+            {
+                return;
+            }
+
+            // Removed before the handlers run, so a signal arriving meanwhile gets its own event.
+            next = _pendingRemoteEvents[0];
+            _pendingRemoteEvents.RemoveAt(0);
+        }
+
+        RaiseEvent(next.CacheType, next.Source);
     }
 
     public void InvalidateAll(string? source = null)
@@ -133,8 +174,23 @@
 
     private async Task ProcessBroadcastQueueAsync()
     {
-        await foreach (var (cacheType, source) in _broadcastChannel.Reader.ReadAllAsync())
-        {
+        var reader = _broadcastChannel.Reader;
+        // Only this loop touches the list, so it needs no lock.
+        var pending = new List<(CacheType CacheType, string? Source)>();
+
+        while (pending.Count > 0 || await reader.WaitToReadAsync())
+        {
+            // Drained before every send, so entries queued during a slow send are merged with the
+            // ones still waiting. As the only reader, the loop always has an entry after this.
+            while (reader.TryRead(out var queued))
+            {
+                MergePending(pending, queued.CacheType, queued.Source);
+            }
+
+            // Removed before the send, so an invalidation arriving meanwhile is sent again.
+            var (cacheType, source) = pending[0];
+            pending.RemoveAt(0);
+
             try
             {
                 // A failed send is logged at debug level and the loop moves on, so one failure
@@ -192,6 +248,35 @@
         _logger.LogDebug("[CacheInvalidation] Cleared dirty flag for {CacheType}", cacheType);
     }
 
+    /// <summary>
+    /// Adds an invalidation to a list of waiting ones, keeping at most one entry per cache type.
+    /// A waiting All stands for every specific type. Returns true if an entry was added, false if
+    /// the invalidation was merged into one already waiting.
+    /// </summary>
+    private static bool MergePending(List<(CacheType CacheType, string? Source)> pending, CacheType cacheType, string? source)
+    {
+        var index = pending.FindIndex(p => p.CacheType == cacheType);
+        if (index >= 0)
+        {
+            // Same type again: it keeps its place in line and takes the newest source.
+            pending[index] = (cacheType, source);
+            return false;
+        }
+
+        if (cacheType == CacheType.All)
+        {
+            pending.Clear();
+        }
+        else if (pending.Exists(p => p.CacheType == CacheType.All))
+        {
+            // Covered by All, which keeps its own source.
+            return false;
+        }
+
+        pending.Add((cacheType, source));
+        return true;
+    }
+
     private void RaiseEvent(CacheType cacheType, string? source)
     {
         // Handlers run synchronously on whichever thread raised the event: the caller's thread for
